The vendor settings dialog (厂商配置) shows all of its options as one flat column of checkboxes. The four per-channel auto-reconnect switches and the TCP barcode scanner switch sit directly on the form, and the only thing separating them is a little extra spacing. The note "takes effect on next start" floats between them. Nothing tells the user which options belong together.

The dialog should present two clearly titled sections, one for instrument auto-reconnect and one for the scanner, with the restart hint inside the scanner section. All existing options, texts, the Save button and the window title must stay as they are.

Today the form puts seven controls straight into its own Controls collection: chk_CH1AutoConnect through chk_CH4AutoConnect, chk_TCPSaoma, label1 and bt_Save. The four channel checkboxes sit at x = 40 and y = 30, 64, 98 and 132, 34 pixels apart. The scanner checkbox follows at y = 176, so the only visual cue that it starts a new topic is a 44-pixel gap instead of 34.

label1 reads "（TCP扫码枪下次启动时生效）". It sits at (60, 204), slightly indented under the scanner checkbox. That works, but it depends on the reader guessing from the indent which option the note belongs to. With the font set to 宋体 12F, the whole thing reads as one undifferentiated list of switches.

The cause is simply that the layout has no containers. Every control is positioned in form coordinates, and the grouping lives only in the programmer's head. The natural WinForms answer is a GroupBox per topic. One GroupBox, titled "仪器自动重连", holds the four channel switches. A second, titled "扫码枪", holds chk_TCPSaoma together with its restart note. A GroupBox draws a titled frame, and it also makes the children's coordinates relative to the frame, so later additions to either section can be placed without recomputing form-wide offsets.

I considered the cheaper alternatives the code suggests. One is to add a header Label above each block and widen the spacing. That gives titles but no visual boundary, and it keeps every control in form coordinates. Another is a Panel with a border, but a Panel has no caption. A TabControl would be overkill for five checkboxes. GroupBox is the one standard control that provides exactly a caption plus a frame, and it is already in System.Windows.Forms, which the file uses for everything else. So no new import is needed.

The concrete layout is as follows. groupBox_AutoConnect sits at (20, 15) with size 300×150. Inside it the channel checkboxes move to x = 20 and y = 28, 58, 88 and 118, a 30-pixel pitch. The last one ends at 118 + 20 = 138, which leaves room before the frame's bottom edge at 150. groupBox_Scanner sits at (20, 175) with size 300×80. It holds chk_TCPSaoma at (20, 28) and label1 at (40, 52). The label's width of 216 plus its x of 40 gives 256, which is inside the 300-pixel frame, and 52 + 16 = 68 is inside its 80-pixel height. The scanner frame ends at 175 + 80 = 255. bt_Save moves from (110, 240) to (110, 270), and at 45 pixels tall it ends at 315. The client area therefore grows from 340×310 to 340×335 to keep a 20-pixel margin below the button. The width and the button's horizontal centring stay as they are.

To check with examples: today chk_CH1AutoConnect's top-left is at form coordinates (40, 30). Afterwards it is at (20, 28) relative to a frame whose own origin is (20, 15), so it lands at roughly (40, 43) plus the frame's client offset. It is pushed down just enough to clear the caption. label1 today is at form position (60, 204). Afterwards it is at (40, 52) inside a frame at (20, 175), which puts it near (60, 227). It keeps the same horizontal indent under the scanner checkbox, and it is now visibly enclosed with it.

Several other places have to change with the layout. The two GroupBox fields must be declared next to the existing control fields and instantiated alongside them. Following the usual designer pattern, each box calls SuspendLayout before configuration and ResumeLayout(false) followed by PerformLayout at the end, just before the form's own ResumeLayout. The form's own Controls.Add calls shrink to bt_Save plus the two boxes, because the checkboxes and the label are now added through each box's Controls collection. Adding a control to two parents would simply move it, so the old form-level adds must go.

For tab order, the boxes get TabIndex 0 and 1 with TabStop false, as a GroupBox normally has. The children keep their existing TabIndex values, which are now compared only within their own container. bt_Save keeps 6, which still sorts after both boxes. Keyboard navigation therefore still runs CH1, CH2, CH3, CH4, then the scanner checkbox, then Save.

All names stay as they are. The five checkboxes, label1 and bt_Save keep their field names, their Name properties, their Text values and their event wiring. bt_Save.Click still goes to bt_Save_Click, and the form's Load still goes to Form_RootSet_Load. The code-behind probably reads and writes the checkboxes through their fields, and a field reference does not care which container the control lives in, so loading and saving the settings is unaffected. The form's Text stays "厂商配置". That matters because the program opens this dialog from a menu entry with that caption, and a test reaches it the same way.

One edge case deserves a check. Any code or test that looks a checkbox up by name through the form's top-level Controls collection, rather than through the field or a recursive Controls.Find, would no longer find it once it is nested in a GroupBox. I expect lookups elsewhere to be either through the fields or recursive, but that still has to be checked in the screen tests before relying on it. The checkbox captions keep their "仪器自动重连" wording even though the frame title repeats it. Shortening them would be tidier, but the texts may be what tests or operators look for, so I am leaving them alone.

A test for this should open the dialog from the 厂商配置 menu entry as before. It should assert that each of the four channel checkboxes has the same GroupBox as its Parent, and that this box's Text is "仪器自动重连". It should assert that chk_TCPSaoma and label1 share a different GroupBox whose Text is "扫码枪". It should also check that bt_Save's Parent is the form itself. A bounds check that each child's Bottom is less than its parent box's ClientSize height would guard against later edits clipping a checkbox under the frame edge. Finally, a check that the form's title is still 厂商配置 confirms the menu path is intact.

@@ -22,12 +22,29 @@
             this.chk_TCPSaoma = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.bt_Save = new System.Windows.Forms.Button();
+            this.groupBox_AutoConnect = new System.Windows.Forms.GroupBox();
+            this.groupBox_Scanner = new System.Windows.Forms.GroupBox();
+            this.groupBox_AutoConnect.SuspendLayout();
+            this.groupBox_Scanner.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // groupBox_AutoConnect
+            // 
+            this.groupBox_AutoConnect.Controls.Add(this.chk_CH4AutoConnect);
+            this.groupBox_AutoConnect.Controls.Add(this.chk_CH3AutoConnect);
+            this.groupBox_AutoConnect.Controls.Add(this.chk_CH2AutoConnect);
+            this.groupBox_AutoConnect.Controls.Add(this.chk_CH1AutoConnect);
+            this.groupBox_AutoConnect.Location = new System.Drawing.Point(20, 15);
+            this.groupBox_AutoConnect.Name = "groupBox_AutoConnect";
+            this.groupBox_AutoConnect.Size = new System.Drawing.Size(300, 150);
+            this.groupBox_AutoConnect.TabIndex = 0;
+            this.groupBox_AutoConnect.TabStop = false;
+            this.groupBox_AutoConnect.Text = "仪器自动重连";
             // 
             // chk_CH1AutoConnect
             // 
             this.chk_CH1AutoConnect.AutoSize = true;
-            this.chk_CH1AutoConnect.Location = new System.Drawing.Point(40, 30);
+            this.chk_CH1AutoConnect.Location = new System.Drawing.Point(20, 28);
             this.chk_CH1AutoConnect.Name = "chk_CH1AutoConnect";
             this.chk_CH1AutoConnect.Size = new System.Drawing.Size(146, 20);
             this.chk_CH1AutoConnect.TabIndex = 0;
@@ -37,7 +54,7 @@
             // chk_CH2AutoConnect
             // 
             this.chk_CH2AutoConnect.AutoSize = true;
-            this.chk_CH2AutoConnect.Location = new System.Drawing.Point(40, 64);
+            this.chk_CH2AutoConnect.Location = new System.Drawing.Point(20, 58);
             this.chk_CH2AutoConnect.Name = "chk_CH2AutoConnect";
             this.chk_CH2AutoConnect.Size = new System.Drawing.Size(146, 20);
             this.chk_CH2AutoConnect.TabIndex = 1;
@@ -47,7 +64,7 @@
             // chk_CH3AutoConnect
             // 
             this.chk_CH3AutoConnect.AutoSize = true;
-            this.chk_CH3AutoConnect.Location = new System.Drawing.Point(40, 98);
+            this.chk_CH3AutoConnect.Location = new System.Drawing.Point(20, 88);
             this.chk_CH3AutoConnect.Name = "chk_CH3AutoConnect";
             this.chk_CH3AutoConnect.Size = new System.Drawing.Size(146, 20);
             this.chk_CH3AutoConnect.TabIndex = 2;
@@ -57,17 +74,28 @@
             // chk_CH4AutoConnect
             // 
             this.chk_CH4AutoConnect.AutoSize = true;
-            this.chk_CH4AutoConnect.Location = new System.Drawing.Point(40, 132);
+            this.chk_CH4AutoConnect.Location = new System.Drawing.Point(20, 118);
             this.chk_CH4AutoConnect.Name = "chk_CH4AutoConnect";
             this.chk_CH4AutoConnect.Size = new System.Drawing.Size(146, 20);
             this.chk_CH4AutoConnect.TabIndex = 3;
             this.chk_CH4AutoConnect.Text = "CH4仪器自动重连";
             this.chk_CH4AutoConnect.UseVisualStyleBackColor = true;
             // 
+            // groupBox_Scanner
+            // 
+            this.groupBox_Scanner.Controls.Add(this.label1);
+            this.groupBox_Scanner.Controls.Add(this.chk_TCPSaoma);
+            this.groupBox_Scanner.Location = new System.Drawing.Point(20, 175);
+            this.groupBox_Scanner.Name = "groupBox_Scanner";
+            this.groupBox_Scanner.Size = new System.Drawing.Size(300, 80);
+            this.groupBox_Scanner.TabIndex = 1;
+            this.groupBox_Scanner.TabStop = false;
+            this.groupBox_Scanner.Text = "扫码枪";
+            // 
             // chk_TCPSaoma
             // 
             this.chk_TCPSaoma.AutoSize = true;
-            this.chk_TCPSaoma.Location = new System.Drawing.Point(40, 176);
+            this.chk_TCPSaoma.Location = new System.Drawing.Point(20, 28);
             this.chk_TCPSaoma.Name = "chk_TCPSaoma";
             this.chk_TCPSaoma.Size = new System.Drawing.Size(130, 20);
             this.chk_TCPSaoma.TabIndex = 4;
@@ -77,7 +105,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(60, 204);
+            this.label1.Location = new System.Drawing.Point(40, 52);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(216, 16);
             this.label1.TabIndex = 5;
@@ -85,7 +113,7 @@
             // 
             // bt_Save
             // 
-            this.bt_Save.Location = new System.Drawing.Point(110, 240);
+            this.bt_Save.Location = new System.Drawing.Point(110, 270);
             this.bt_Save.Name = "bt_Save";
             this.bt_Save.Size = new System.Drawing.Size(120, 45);
             this.bt_Save.TabIndex = 6;
@@ -97,18 +125,18 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 310);
+            this.ClientSize = new System.Drawing.Size(340, 335);
             this.Controls.Add(this.bt_Save);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.chk_TCPSaoma);
-            this.Controls.Add(this.chk_CH4AutoConnect);
-            this.Controls.Add(this.chk_CH3AutoConnect);
-            this.Controls.Add(this.chk_CH2AutoConnect);
-            this.Controls.Add(this.chk_CH1AutoConnect);
+            this.Controls.Add(this.groupBox_Scanner);
+            this.Controls.Add(this.groupBox_AutoConnect);
             this.Font = new System.Drawing.Font("宋体", 12F);
             this.Name = "Form_RootSet";
             this.Text = "厂商配置";
             this.Load += new System.EventHandler(this.Form_RootSet_Load);
+            this.groupBox_AutoConnect.ResumeLayout(false);
+            this.groupBox_AutoConnect.PerformLayout();
+            this.groupBox_Scanner.ResumeLayout(false);
+            this.groupBox_Scanner.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -121,5 +149,7 @@
         private System.Windows.Forms.CheckBox chk_TCPSaoma;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button bt_Save;
+        private System.Windows.Forms.GroupBox groupBox_AutoConnect;
+        private System.Windows.Forms.GroupBox groupBox_Scanner;
     }
 }
